GetAttributeList on FluidFsUserAccountInfo hands callers the very array that the class keeps as its column list. The GetList request checks its filters against that same array. If a caller blanks or swaps an entry, for instance to hide a column in a table, every other account record then reports the altered list, and filters on the affected column are checked against the wrong set for the rest of the process. A caller should be free to change the array it receives without affecting other records or later filter checks. The columns, their order and the method's signature must stay as they are.

The column list of this class is one static array. GetAttributeList returns that array directly, and both GetFilter and SetFilter in the list request pass it to CheckFilterList. So one object does two jobs: it describes a record to outside code, and it is the reference that decides which columns a filter may name.

The field is private and marked readonly, which looks safe but protects only the reference. Nothing stops code that holds the array from assigning to its elements. Because GetAttributeList is public, anyone with an account record has such a reference, and the private modifier stops meaning much as soon as the method has been called once.

Take a caller that builds a table of accounts and wants to drop the cluster column. It calls GetAttributeList and sets element 0 to null. Today element 0 is gClusterId in the shared array, so after that assignment the class itself has no ClusterId column. A second record asked for its attributes returns the same array with null in front. A later SetFilter with a filter on ClusterId is checked against a list that lacks that column, so it is probably refused, or the check trips over the null.

With the new lines the same caller receives its own array. Setting element 0 to null changes only that array. The second record still reports gClusterId first, and the ClusterId filter is checked against the full list. A caller that only reads sees no difference: the first element is gClusterId and the last is gUserName, before and after.

The damage is awkward to trace because it is far from its cause. The code that alters the array works as its author intended, and the failure shows up in an unrelated list request, possibly on another thread and against another service. The cluster and tenant classes both build whole arrays of these records, so many objects share the one list at any time, and touching it through any of them touches it for all.

The smallest remedy is to clone the array in GetAttributeList and leave the rest alone. That closes the visible hole, but the field would still be a writable array, and a plain return of it anywhere in the class would compile and reopen the problem. I prefer to hold the list as a ReadOnlyCollection of IDraneVioApiAttribute. Then the compiler refuses to hand it out where an array is expected, and the intent is stated by the type and not only by a comment.

Changing the return type of GetAttributeList to something read-only would be cleaner still, but the method is an override and its signature belongs to the base class. Callers there expect an array, so an array it has to be. That leaves a fresh copy per call as the compatible answer, and a small private helper, CopyColumns, is the one place that makes it.

The two filter checks need an array as well, since that is what they pass to CheckFilterList now. They take theirs from the same helper. CheckFilterList probably only reads what it is given, so this matters less for safety than for having one rule: the stored list stays put and everything else works on a copy. The null tests in front of both checks are kept, so a null filter still skips the check and no copy is made for it.

The copy is shallow on purpose. The descriptors are the same static objects as before, so code that compares an entry with gUserName by reference still gets a match. Copying the descriptors too would break such comparisons and gain nothing here, because the fault lies in the slots of the array and not in what they point to.

Two things a caller could notice remain. Two calls to GetAttributeList no longer return the same array instance, so a reference comparison between the results becomes false; I expect nobody relies on that, though it is worth a quick search. Each call also allocates a short array. If the base class calls the method inside a loop that cost repeats, but it is a handful of references beside the parsing of stored strings, and I accept it.

Initialization order deserves care. The present comment in GetAttributeList warns that static initializers run in textual order and that the array would be filled with nulls if it were declared above its descriptors. That remains true of the read-only collection, because it wraps an array built from the same fields at the same point. The warning is really about the declaration, so it belongs there, where someone moving the field will read it. The file's opening comment should also say that the list is only given out as copies.

A test should pin down the isolation directly: fetch the attributes from one record, overwrite the first entry, and assert that a second record, and the first one asked again, still start with gClusterId. Another should do the same and then set a filter on ClusterId, expecting it to be accepted. A last one should compare the full sequence with the expected descriptors by reference, so that contents and order are fixed, and check that a filter on a column the record does not have is treated as it is now.

@@ -5,10 +5,12 @@
  * instance id and a GetList with filter, pagination and sort, keep their parameters in their own
  * store the same way. Running them against a service yields parsed FluidFsUserAccountInfo objects.
  * The instance and static Get, Update and GetList methods are thin wrappers that build one of
- * these requests and run it.
+ * these requests and run it. The column list is shared by all records and by the filter checks,
+ * so it is held read-only and only copies of it are given out.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -61,13 +63,12 @@
 		/// <summary>
 		/// Get Column Attribute List
 		/// </summary>
-		/// <returns>List of Attributes</returns>
+		/// <returns>List of Attributes, in a new array that the caller may change</returns>
 		public override IDraneVioApiAttribute[] GetAttributeList()
 		{
-			// The columns array is a static field declared after the descriptors it lists. C# runs
-			// static initializers in textual order, so moving it above them would fill the array
-			// with nulls.
-			return columns;
+			// The caller gets an array of its own. Changing an entry in it affects neither other
+			// records nor the columns that list filters are checked against.
+			return CopyColumns();
 		}
 		
 		// method name list
@@ -81,7 +82,11 @@
 		};
 
 		// attribute list
-		private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[] {
+		// C# runs static initializers in textual order, so this field has to stay below the
+		// descriptors it lists. Above them it would be filled with nulls.
+		// Every record and every filter check works from this one list, so it is read-only. Code
+		// that needs an array takes one from CopyColumns.
+		private static readonly ReadOnlyCollection<IDraneVioApiAttribute> columns = new ReadOnlyCollection<IDraneVioApiAttribute>(new IDraneVioApiAttribute[] {
 			gClusterId,
 			gInstanceId,
 			gInstanceName,
@@ -91,7 +96,20 @@
 			gTenantId,
 			gTimeUntilPasswordExpires,
 			gUserName
-		};
+		});
+
+		/// <summary>
+		/// Copy the column list into a new array
+		/// </summary>
+		/// <returns>New array with the columns in their declared order</returns>
+		private static IDraneVioApiAttribute[] CopyColumns()
+		{
+			// Only the array is new. Its entries are the static descriptors themselves, so
+			// comparing an entry with a descriptor by reference still works.
+			IDraneVioApiAttribute[] copy = new IDraneVioApiAttribute[columns.Count];
+			columns.CopyTo(copy, 0);
+			return copy;
+		}
 
 		
 		public override string GetObjectName()
@@ -259,7 +277,7 @@
 				// check is skipped when the parse gives null, and the filter is returned as
 				// parsed.
 				GetListFilter filter = gFilter.ParseString(GetStringDirect(gFilter.GetName()));
-				if (filter != null) CheckFilterList(filter, columns);
+				if (filter != null) CheckFilterList(filter, CopyColumns());
 				return filter;
 			}
 
@@ -268,7 +286,7 @@
 				// The column check runs before the value is written, so a filter that fails it
 				// never reaches the store. A null filter skips the check and is still stored as
 				// the descriptor renders it.
-				if (obj != null) CheckFilterList(obj, columns);
+				if (obj != null) CheckFilterList(obj, CopyColumns());
 				PutStringDirect(gFilter.GetName(), gFilter.ToString(obj));
 			}
 
